Once Boss7Control drops to 20% HP or less, the fight changes only in its odds, and those odds favour wall and breath attacks, with no step attack at all. The finish feels like the lull of the battle. Give the boss a real last stand at that point: one roar to announce it, a fanned multi-wave fire attack that appears only then, breath that no longer leaves the ground around it safe, and odds that favour the aggressive attacks. It should always use four walls there, however quickly HP fell. Above 20% HP the fight must play as it does today.

The choice of the next attack lives in ActionSelect. One random value is tested against cumulative thresholds, and the HP fraction decides which thresholds apply. The only phase change with its own moment is anger: below half of maxHP the method sets angry, starts GetAnger and returns. Everything at or below 20% is just the final else branch with three numbers in it, so the closing stretch of the fight has no identity of its own.

Those three numbers also work against the drama. With step1Probability at 0, step2Probability at 0.5 and shotProbability at 0.7, Step1Attack can never be chosen and every roll from 0.7 upwards goes to BreathAttack. Once the breath shot is placed, that attack is a flat wait of 7 seconds in which the boss does nothing else. Nearly a third of the choices in the final phase therefore lead to a long pause for any player who has stepped out of the breath.

There is a second oddity with walls. Directly after Step2Attack the blade is inhibited, so the blade test cannot succeed, and the step test against 0 cannot either. Every roll below 0.5 then starts Step2Attack again. At the lowest HP the boss has an even chance of repeating the same wall attack, and it can go on doing so for several turns.

Finally, wallNum becomes 4 only in the branch above 20%. If the player takes the boss from over half HP to under 20% before a selection passes through that branch, wallNum keeps its starting value of 3. A fast player gets a weaker last phase than a slow one, which is backwards.

I want a last stand that follows the pattern anger already sets: a flag, a one-time coroutine that announces the change, and a return to ActionSelect at the end. I place the check right after the anger check and require angry to be true. HP at or below 20% is also below half, so anger always comes first. A boss that falls straight through both limits gets its anger sequence, then the last stand roar, and then attacks. Skipping anger would be shorter, but anger probably sets up other things the boss relies on, so I keep the order strict.

I compare with common.hp <= common.maxHP*0.2f because the branch above uses a strict greater-than on the same product. The two conditions are exact complements, so at 20% precisely the boss enters the last stand and never falls into the final else without having roared. The flag, desperate, is private and never reset, so the roar can start only once.

The alternative is to start the roar from the damage handler as soon as HP crosses the line. That would mean breaking off whatever attack is running, with half-finished animations and perhaps a breath shot still attached. ActionSelect is the point between attacks, and anger already waits for it, so the last stand does too. The cost is that a long attack delays the roar, which I accept.

The new attack is VolleyAttack. It plays the breath particles as a warning for one second, then fires three waves of fireShot from the mouth position. Each wave aims again at the player and spreads its shots evenly by yaw. With five shots 12 degrees apart the yaws are -24, -12, 0, 12 and 24. Every second wave carries one more shot, giving -30, -18, -6, 6, 18 and 30, so its shots travel through the gaps of the wave before and a player who stands in one gap has to move. Between waves the boss fades back to idle for 0.4 seconds, because cross-fading to a fire clip that is already playing would not restart it. The wave count, shot count and spread are public fields beside wallNum, so they can be tuned in the same way.

For breath I keep the total at 7 seconds, since that is how long the present code gives the breath to play out. In the last stand the time is split into seven waits of one second, and after each of the first six the step shockwave plays and two step shots rise. That is twelve aimed shots over one breath. The flag cannot change during an attack, because only ActionSelect sets it and that runs between attacks, so a breath is wholly of one kind or the other.

Those step shots are the ones Step1Attack already spawns in its loop of five. Rather than copy the position, aim and jitter arithmetic, I move the loop into SpawnStepShots with a count. Step1Attack calls it with 5, and the random values are drawn in the same order as before, so the ordinary step attack does not change. The camera shake stays in Step1Attack, since shaking every second during a breath would be tiresome.

The odds then need room for the volley. In the final branch I set step1Probability to 0.3, step2Probability to 0.4 and shotProbability to 0.5, and the volley takes rolls from 0.5 up to 0.85, leaving 0.15 for breath. The blade takes rolls below 0.3 when it is allowed, so Step1Attack gets that band only when the blade is inhibited, which is exactly after a wall attack. The volley test also requires desperate, so in every other phase a roll that passes shotProbability still goes to BreathAttack. The same branch sets wallNum to 4, which closes the gap for a boss that skipped the middle phase.

Take maxHP 100 and HP 15, with the transitions over. A roll of 0.8 exceeds 0.7 under the present thresholds and starts BreathAttack; under the new ones it is below 0.85 and starts the volley. A roll of 0.2 straight after a wall attack now starts another wall attack, since it is below 0.5; afterwards it falls under 0.3 and starts Step1Attack. A roll of 0.9 gives breath in both cases, but with the step shots rising during it.

Death during any of this should need nothing new. The header describes death as stopping every running coroutine, and the roar, the volley waves and the breath loop are all coroutines on the same component, so no further wave or selection should follow a killing hit. Shots already in the air stay in the air, as they do for the other attacks.

BossTests already constructs this boss, so it is the natural home for checks. They should pin that HP at exactly 20% triggers one roar and a second selection does not repeat it, that HP just above 20% never produces a volley, and that a drop from above half to below 20% goes through anger first and ends with wallNum at 4. A volley with default settings should spawn 5, 6 and 5 shots, and a last stand breath should spawn twelve step shots and still take 7 seconds before the idle fade. Step1Attack should still spawn five.

@@ -5,6 +5,8 @@
  * lowers it and flashes the second material; on death it stops every running coroutine, which ends
  * the chain, and starts Disapper for the defeat sequence. Dropping below half HP switches once to
  * an angry state that enables blade attacks and removes the scaled wait after each attack.
+ * At 20% HP or less an angry boss switches once more, to a last stand that adds a fire volley and
+ * makes step shots rise while it breathes.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,10 +42,26 @@
 	private bool bladeInhibit;
 	public bool angry;
 	/// <summary>
-	/// Number of walls Step2Attack spawns. It rises to 4 the first time ActionSelect runs with HP
-	/// between 20% and 50% of the maximum.
+	/// True once the last stand has begun. Only ActionSelect sets it, and it is never reset.
+	/// </summary>
+	private bool desperate;
+	/// <summary>
+	/// Number of walls Step2Attack spawns. It rises to 4 the first time ActionSelect picks an
+	/// attack with HP at or below 50% of the maximum.
 	/// </summary>
 	public int wallNum = 3;
+	/// <summary>
+	/// Number of waves VolleyAttack fires.
+	/// </summary>
+	public int volleyWaves = 3;
+	/// <summary>
+	/// Number of shots in the first wave of VolleyAttack. Every second wave has one more.
+	/// </summary>
+	public int volleyShots = 5;
+	/// <summary>
+	/// Angle in degrees between neighbouring shots of a volley wave.
+	/// </summary>
+	public float volleySpread = 12f;
 	/// <summary>
 	/// True while a hit flash is running, so ApplyDamage starts no second flash.
 	/// </summary>
@@ -88,6 +106,13 @@
 		if(!angry && common.hp<common.maxHP*0.5f){
 			angry = true;
 			StartCoroutine(GetAnger());
+			return;
+		}
+		// The last stand always follows anger, even when HP falls past both limits at once.
+		// GetDesperate calls ActionSelect again when it finishes.
+		if(angry && !desperate && common.hp<=common.maxHP*0.2f){
+			desperate = true;
+			StartCoroutine(GetDesperate());
 			return;
 		}
 		
@@ -117,9 +142,12 @@
 			shotProbability = 0.9f;
 			wallNum = 4;
 		}else{
-			step1Probability = 0;
-			step2Probability = 0.5f;
-			shotProbability = 0.7f;
+			// Last stand. The blade takes rolls below 0.3 when it is allowed, so Step1 gets that
+			// band only right after a wall attack. Rolls from 0.5 to 0.85 go to the volley below.
+			step1Probability = 0.3f;
+			step2Probability = 0.4f;
+			shotProbability = 0.5f;
+			wallNum = 4;
 		}
 		
 		
@@ -150,6 +178,9 @@
 		}else if (frand < shotProbability) {
 			StartCoroutine(FireAttack());
 			bladeInhibit = false;
+		}else if (desperate && frand < 0.85f) {
+			StartCoroutine(VolleyAttack());
+			bladeInhibit = false;
 		}else {
 			StartCoroutine(BreathAttack());
 			bladeInhibit = false;
@@ -174,6 +205,36 @@
 		attackIntervalRate = 0;
 		ActionSelect ();
 		
+	}
+	
+	/// <summary>
+	/// Announces the last stand with a roar and a camera shake, then resumes the attack chain.
+	/// </summary>
+	public IEnumerator GetDesperate () {
+		breathPS.Play();
+		animation.CrossFade("Boss7Anger",0.5f);
+		
+		iTween.ShakePosition(cam.gameObject,  new Hashtable(){{"amount",new Vector3(0.5f,0.2f,0.5f)},{"time",3.0f}, {"ignoretimescale", false}});
+		yield return new WaitForSeconds(3.5f);
+		
+		animation.CrossFade("Boss7Idle");
+		yield return new WaitForSeconds(0.5f);
+		ActionSelect ();
+	}
+	
+	/// <summary>
+	/// Spawns shots at random points in a 10x10 square around the step shockwave. Each aims at the
+	/// player at speed 20, with a jitter of up to ±0.1 added to x and y of the unit direction.
+	/// </summary>
+	private void SpawnStepShots (int count) {
+		for (int i = 0; i < count; i++) {
+			Vector3 shotPos = stepShockwavePS.transform.position + new Vector3((Random.value-0.5f),0,(Random.value-0.5f)) * 10;
+			Vector3 delta = target.transform.position - shotPos;
+			delta.Normalize();
+			delta += new Vector3((Random.value-0.5f),(Random.value-0.5f),0) * 0.2f;
+			GameObject shot = InstanceManager.GetEntity().Inst(stepShot,shotPos,Quaternion.identity);
+			shot.rigidbody.velocity = delta * 20;
+		}
 	}
 	
 	public IEnumerator Step1Attack () {
@@ -185,17 +246,7 @@
 		
 		
 		iTween.ShakePosition(cam.gameObject,  new Hashtable(){{"amount",new Vector3(0.2f,0.5f,0.2f)},{"time",0.2f}, {"ignoretimescale", false}});
-		// Spawns five shots at random points in a 10x10 square around the shockwave. Each aims at
-		// the player at speed 20, with a jitter of up to ±0.1 added to x and y of the unit
-		// direction.
-		for (int i = 0; i < 5; i++) {
-			Vector3 shotPos = stepShockwavePS.transform.position + new Vector3((Random.value-0.5f),0,(Random.value-0.5f)) * 10;
-			Vector3 delta = target.transform.position - shotPos;
-			delta.Normalize();
-			delta += new Vector3((Random.value-0.5f),(Random.value-0.5f),0) * 0.2f;
-			GameObject shot = InstanceManager.GetEntity().Inst(stepShot,shotPos,Quaternion.identity); 
-			shot.rigidbody.velocity = delta * 20;
-		}
+		SpawnStepShots(5);
 		
 		animation.CrossFade("Boss7Idle");
 		yield return new WaitForSeconds(0.5f+2f*attackIntervalRate);
@@ -257,10 +308,52 @@
 		rot.eulerAngles = new Vector3(0,(Random.value-0.3f),0) * 20;
 		shot.transform.localRotation = rot;
 		
-		// Waits 7 s for the breath to play out before returning to idle.
-		yield return new WaitForSeconds(7f);
-		
-		animation.CrossFade("Boss7Idle");
+		// Waits 7 s for the breath to play out before returning to idle. In the last stand the
+		// same 7 s are split up, and two step shots rise after each of the first six seconds.
+		if (desperate) {
+			for (int i = 0; i < 6; i++) {
+				yield return new WaitForSeconds(1f);
+				stepShockwavePS.Play();
+				SpawnStepShots(2);
+			}
+			yield return new WaitForSeconds(1f);
+		}else{
+			yield return new WaitForSeconds(7f);
+		}
+		
+		animation.CrossFade("Boss7Idle");
+		yield return new WaitForSeconds(0.5f+1f*attackIntervalRate);
+		ActionSelect ();
+	}
+	
+	/// <summary>
+	/// Fires several fans of fire shots, each aimed at the player's position when it is fired.
+	/// Used only in the last stand.
+	/// </summary>
+	public IEnumerator VolleyAttack () {
+		breathPS.Play();
+		yield return new WaitForSeconds(1f);
+		for (int wave = 0; wave < volleyWaves; wave++) {
+			animation.CrossFade("Boss7Fire",0.2f);
+			yield return new WaitForSeconds(0.5f);
+			
+			Vector3 shotPos = breathPS.transform.position;
+			Vector3 aim = target.transform.position - shotPos;
+			aim.Normalize();
+			// Every second wave has one more shot, so its shots pass through the gaps of the wave
+			// before. Five shots at 12 degrees give -24 to 24, six give -30 to 30.
+			int shotNum = volleyShots + wave%2;
+			for (int i = 0; i < shotNum; i++) {
+				float yaw = (i-(shotNum-1)*0.5f) * volleySpread;
+				Vector3 delta = Quaternion.AngleAxis(yaw,Vector3.up) * aim;
+				GameObject shot = InstanceManager.GetEntity().Inst(fireShot,shotPos,Quaternion.identity);
+				shot.rigidbody.velocity = delta * 20;
+			}
+			
+			// Fading back to idle lets the fire animation start over for the next wave.
+			animation.CrossFade("Boss7Idle",0.2f);
+			yield return new WaitForSeconds(0.4f);
+		}
 		yield return new WaitForSeconds(0.5f+1f*attackIntervalRate);
 		ActionSelect ();
 	}
